The email notification listing can only be paged forward from the lowest IDs. A client that wants the rows with the highest IDs has to request some page first just to learn TotalCount, work out the final page itself, and then ask again. Please let a page index of -1 mean the last page, in the same spirit as the page size of -1 that already turns paging off. The response should report the actual zero-based index of the page returned, so the client can step back from it. All other page indexes, and the unpaged listing, must behave as they do today.

The listing counts all rows, handles a pageSize of -1 as a request for everything, and otherwise orders by SWCatalogEmailNotificationID ascending and skips pageSize * pageIndex rows. Since the order is ascending, the rows with the highest IDs always sit on the final page. If IDs are assigned in increasing order, which is probable for a key like this, those are also the newest rows and the ones a person opening the list most often wants.

Nothing in the method helps a caller reach that page directly. The number needed to find it, total, is computed on every call but only goes out in the response. So a client has to make one call for TotalCount, do the division, and make a second call. If rows arrive or disappear between the two, the index it computed may already be wrong. The server has the count at hand before it reads the page, so it is the better place to do this arithmetic.

There are two obvious ways to offer it. One is an extra argument for descending order. That needs a new overload, because the existing parameter list probably has to keep matching the service's interface, and callers going through that interface would not get the option until it changed too. It would also make page numbers mean different rows depending on direction. The other is a special page index. The method already gives -1 a special meaning for pageSize, so a -1 for pageIndex fits what is there and works through the signature callers already use. I prefer the second.

The value -1 is free to take. Today, pageIndex -1 with pageSize 10 multiplies out to Skip(-10), which does not describe any page, so no sensible request depends on it. I only claim -1. Other negative indexes go on to the same multiplication as before, because giving them a meaning such as counting back from the end would raise questions about what happens past the first page, and nobody needs that once the real index comes back in the response.

The calculation should start from the last row, not from the row count. With 30 rows and pageSize 10, dividing the count gives 3, which is one page too far and would be empty. Using (total - 1) / pageSize gives 2, and skipping 20 rows returns rows 21 to 30. With 31 rows it gives 3, and the page holds the single row 31. This form also avoids adding pageSize to total, which could overflow for a very large page size, and the resulting skip never exceeds total - 1.

Two inputs need a guard. With no rows there is no last page, and (0 - 1) / 1 would give -1 again for a page size of 1, so an empty table resolves to page 0 and returns an empty list. A pageSize of 0 would divide by zero, and a negative one other than -1 makes no pages at all. I resolve those to page 0 too, so that the new index does not introduce an arithmetic exception. What the query then makes of such a page size is the same as for an explicit page 0.

The response has to change along with the query. If it simply echoed pageIndex, a client asking for -1 would get -1 back and could not tell where it is or which page comes before. Reporting the resolved index means 31 rows with pageSize 10 come back as PageIndex 3, and the client asks for 2 next. For any other index the resolved value equals the one passed in, so the field stays as it is.

When both values are -1, the unpaged branch should win, as it does now: it returns before the index is considered and reports page 0. Since the two special values are now the same number with different meanings, I want each to have a name, so a reader does not confuse the comparisons. The names can stay private to the class.

One limit remains. The count and the read are separate queries, so rows deleted in between can leave the last page short or even empty, and rows added can push the highest IDs onto a further page. The existing paging has the same gap between TotalCount and Data, and I don't think this feature justifies a transaction. I also have to check that whatever passes the index in from outside does not reject negative values first.

Tests should pin down 30 and 31 rows with pageSize 10, an empty table, a pageSize of 0 with -1 resolving to page 0, both values at -1 returning everything as page 0, and an ordinary index such as 2 returning rows 21 to 30 with PageIndex 2. They should also check that the last page is still in ascending ID order, so the highest ID is the final item in Data.

@@ -3,6 +3,10 @@
  * wraps each outcome in a JsonResponse. Every method goes through the one injected repository. The
  * To… extension methods convert between entities and the IO model. Only the lookup by ID turns
  * exceptions into a failed response; the other methods let them reach the caller.
+ *
+ * The listing takes two special values. A page size of -1 turns paging off, and a page index of -1
+ * asks for the last page, the one with the highest IDs. The response then carries the real index of
+ * that page.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -15,6 +19,12 @@
 
 public class SWCatalogEmailNotificationService : ISWCatalogEmailNotificationService, IScopedDependency
 {
+    // The pageSize that asks for all rows at once instead of a single page.
+    private const int AllRowsPageSize = -1;
+
+    // The pageIndex that asks for the last page, whatever its real index is at the time of the call.
+    private const int LastPageIndex = -1;
+
     private readonly IRepository<SWCatalogEmailNotification> _sWCatalogEmailNotificationRepository;
 
     public SWCatalogEmailNotificationService(IRepository<SWCatalogEmailNotification> sWCatalogEmailNotificationRepository)
@@ -29,8 +39,9 @@
         var queryable = _sWCatalogEmailNotificationRepository.GetAsync(x => true, cancellationToken);
         var total = queryable.Count();
         // A pageSize of -1 turns paging off. All rows come back, reported as page 0 with PageSize
-        // equal to the row count.
-        if (pageSize == -1)
+        // equal to the row count. This comes before any look at pageIndex, so asking for the last
+        // page has no effect here.
+        if (pageSize == AllRowsPageSize)
         {
             return new JsonResponse
             {
@@ -41,17 +52,40 @@
                 TotalCount = total
             };
         }
+        // A pageIndex of -1 becomes the index of the last page, based on the count taken above. Any
+        // other pageIndex is used as it is.
+        var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
         // Orders by ID so pages stay stable between calls, then skips whole pages. For example,
         // pageIndex 2 with pageSize 10 skips 20 rows and returns rows 21 to 30.
-        var items = await queryable.OrderBy(x => x.SWCatalogEmailNotificationID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+        var items = await queryable.OrderBy(x => x.SWCatalogEmailNotificationID).Skip(pageSize * resolvedPageIndex).Take(pageSize).ToListAsync();
         return new JsonResponse
         {
             IsSuccess = true,
             Data = items.ToSWCatalogEmailNotificationIOModel(),
-            PageIndex = pageIndex,
+            // Reports the real index and never the -1, so the caller can step back from the last page.
+            PageIndex = resolvedPageIndex,
             PageSize = pageSize,
             TotalCount = total
         };
+    }
+
+    // Gives the zero-based index of the page to read. Only LastPageIndex is translated; every other
+    // value is handed back unchanged.
+    private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+    {
+        if (pageIndex != LastPageIndex)
+        {
+            return pageIndex;
+        }
+        // Without rows there is no last page, so page 0 is used and comes back empty. A pageSize
+        // below 1 cannot split the rows into pages, so it gets page 0 as well.
+        if (total == 0 || pageSize < 1)
+        {
+            return 0;
+        }
+        // Works from the last row and not from the row count, so a full last page is not taken for
+        // the one before it. With pageSize 10, 30 rows give index 2 and 31 rows give index 3.
+        return (total - 1) / pageSize;
     }
 
     public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
